Once a digest has been calculated, its only form is the 32-digit lowercase hex from ToString. A caller that needs the 16 raw bytes has to parse that string back, and a caller checking a digest it received has to remember to lowercase it or compare case-insensitively, and to reject input that is not hex. The digest should also be available as its 16 bytes, and there should be a direct way to check a received hex digest. That check should accept either case and reject anything malformed. The existing ToString output must not change.

Today the class pads the message, splits it into little-endian words in d, and calc runs the four rounds block by block, leaving the chaining words A, B, C and D as the result. ToString is the only way to read that result. It walks the four words, takes each through BitConverter.GetBytes, and appends every byte as "x2". So the digest reaches a caller only as lowercase hex text.

This leaves two gaps that come from the class's own job. The first is the raw digest. Anything that wants bytes, such as writing them into a packet or combining them with other bytes, has to decode the hex again. The second is verification, the most likely use of a digest next to a server. That check needs a case-insensitive comparison plus a format check, and every caller would write it separately. One caller might compare with plain string equality and reject an uppercase digest that is in fact correct. Another might accept garbage of the wrong length without noticing.

I want the byte order defined in one place. So I introduce a method that builds the 16 bytes from A, B, C and D in that order, taking each word through BitConverter.GetBytes exactly as ToString does now. ToString then formats those bytes with "x2". Its output is the same string, character for character, because the byte sequence and the per-byte format are both unchanged. I keep BitConverter rather than switching to explicit shifts. The constructor reads words with BitConverter.ToInt32, and I prefer the output side to follow the same convention instead of quietly diverging from it.

For verification I add a method that takes a hex string and reports whether it spells this digest. It returns false for null or for any length other than 32. It then walks the sixteen byte positions. At each one it turns the two characters into nibbles with a small private helper, which returns -1 for anything outside 0-9, a-f and A-F. Any invalid character, or any byte that differs, gives false. The helper sits beside ToSBytes with the other private static conversion code.

I considered two alternatives. One is to lowercase the input and compare it with ToString. That allocates two strings, and it still needs its own check for non-hex characters of the right length. Another is to parse the input into a byte array and compare arrays. That is about the same amount of code, but it needs a separate failure path for bad input. Decoding as I go and stopping at the first mismatch or bad character keeps everything in one loop with a single false exit. In the comparison I wrap the nibble combination in parentheses. In C#, != binds tighter than |, so leaving them out would give an int | bool expression that does not compile.

I deliberately do not change the constructors or the rounds. The string constructor still takes the low 8 bits of each char. Its comment ties that to how the blocks are sent, so that is protocol behaviour and stays as it is. Before calc has run, A to D are all zero. The new methods read them just as ToString does, so they would report a digest of zero bytes. That is no different from today's ToString. Rather than add state or a guard, I document on calc that GetDigest, ToString and Matches give the digest only after it has run. I also extend the class summary to name the three ways of reading the result.

Take the empty message. The constructor gives one block, and a correct round set in the subclass should end with ToString returning d41d8cd98f00b204e9800998ecf8427e. That holds both before and after the change. The new raw-bytes method returns 16 bytes starting 0xd4, 0x1d, 0x8c, 0xd9 and ending 0x42, 0x7e. Matching works as follows:
- "D41D8CD98F00B204E9800998ECF8427E" gives true. Today a caller comparing with string equality against ToString gets false for it.
- The lowercase form also gives true.
- The same text with its last character removed is 31 long and gives false.
- The same text with one character replaced by 'g' gives false at that position, without an exception.

Other ways to fail are covered too. A string of 32 characters that are all valid hex but for a different digest fails at the first byte that differs. A string of the right length holding a space or a sign fails in the helper. Nothing here throws except what the index arithmetic could throw, and the length check rules that out. The loop reads indices 2i and 2i+1 for i from 0 to 15, so it reaches at most 31.

A test should pin down several things. ToString for a few known inputs must stay exactly as today, which guards the refactor. The raw bytes must be the hex from ToString decoded in order. Matching must accept both cases, reject null and the lengths 31 and 33, and reject a non-hex character in the first and in the last position. It must also reject a valid hex string differing in a single nibble, including the low nibble of the last byte. The last case catches an off-by-one in the pairing of characters to bytes.

Nothing outside this class has to change. ToString keeps its signature and output, and the additions are new internal members that existing callers do not touch.

@@ -6,7 +6,8 @@
 	/// <summary>
 	/// The message digest that md5 runs its rounds over (RFC 1321): the chaining state A to D, the
 	/// padded message as little-endian words in d, and calc, which passes each 64-byte block through
-	/// round1 to round4.
+	/// round1 to round4. Once calc has run, GetDigest gives the 16 raw bytes, ToString the hex, and
+	/// Matches checks a hex digest given in either case.
 	/// </summary>
 	internal abstract class md
 	{
@@ -58,6 +59,26 @@
 			return bytes;
 		}
 
+		/// <summary>
+		/// The value of one hex digit in either case, or -1 if c is not one.
+		/// </summary>
+		private static int HexValue(char c)
+		{
+			if (c >= '0' && c <= '9')
+			{
+				return c - '0';
+			}
+			if (c >= 'a' && c <= 'f')
+			{
+				return c - 'a' + 10;
+			}
+			if (c >= 'A' && c <= 'F')
+			{
+				return c - 'A' + 10;
+			}
+			return -1;
+		}
+
 		internal static int rotintlft(int val, int numbits)
 		{
 			return (val << numbits) | (int)((uint)val >> (32 - numbits));
@@ -68,6 +89,10 @@
 		internal abstract void round3(int blk);
 		internal abstract void round4(int blk);
 
+		/// <summary>
+		/// Runs the rounds over every block from the standard starting state. GetDigest, ToString and
+		/// Matches read A to D, so they give the digest only after this has run.
+		/// </summary>
 		internal void calc()
 		{
 			A = 0x67452301;
@@ -92,19 +117,53 @@
 		}
 
 		/// <summary>
-		/// The digest as 32 lowercase hex digits: A, B, C and D, each low byte first.
+		/// The digest as 16 bytes: A, B, C and D, each low byte first.
+		/// </summary>
+		internal byte[] GetDigest()
+		{
+			byte[] digest = new byte[16];
+			int[] words = new int[] { A, B, C, D };
+			for (int w = 0; w < words.Length; w++)
+			{
+				Array.Copy(BitConverter.GetBytes(words[w]), 0, digest, w * 4, 4);
+			}
+			return digest;
+		}
+
+		/// <summary>
+		/// The digest as 32 lowercase hex digits: the bytes of GetDigest in order.
 		/// </summary>
 		public override string ToString()
 		{
 			StringBuilder sb = new StringBuilder(32);
-			foreach (int word in new int[] { A, B, C, D })
+			foreach (byte b in GetDigest())
 			{
-				foreach (byte b in BitConverter.GetBytes(word))
-				{
-					sb.Append(b.ToString("x2"));
-				}
+				sb.Append(b.ToString("x2"));
 			}
 			return sb.ToString();
 		}
+
+		/// <summary>
+		/// Whether hex, 32 hex digits in either case, spells this digest. Anything else, null
+		/// included, does not match.
+		/// </summary>
+		internal bool Matches(string hex)
+		{
+			if (hex == null || hex.Length != 32)
+			{
+				return false;
+			}
+			byte[] digest = GetDigest();
+			for (int i = 0; i < digest.Length; i++)
+			{
+				int hi = HexValue(hex[2 * i]);
+				int lo = HexValue(hex[2 * i + 1]);
+				if (hi < 0 || lo < 0 || ((hi << 4) | lo) != digest[i])
+				{
+					return false;
+				}
+			}
+			return true;
+		}
 	}
 }
